Opening the "Model" section reads the simulation model file synchronously, so the thread that asks for the update is held until the file has been read. With a large file or a slow source location, that stalls the component details. The read should happen in the background, and the section should say that the model text is loading until it is there. If the selection changes meanwhile, a late result for the earlier component must never replace the current one. If the read fails, the section should show the usual "not available" message, and the error should still reach the caller.

UpdateInternalAsync looks asynchronous but is not. It awaits LoadModelText, and that method calls SimModelFile.ReadLocalSimModelContent directly and only then wraps the string in Task.FromResult. By the time there is a task to await, the file has already been read, and the await continues at once. The calling thread, probably the UI thread since this aspect feeds bound properties, pays for the whole read. The cost depends on the file's size and on where FullSourcePath points, and this class controls neither.

The direct cure is to run the read through Task.Run and await that. I take the source path and the name from the selected component before the background work starts, so the pool thread touches only two captured values and never the selection. Wrapping all of LoadModelText in Task.Run would be shorter. It would also call GetSelectedComponent and assign CurrentComponentDesignItemId from a pool thread, which I do not want for view model state. With the fetch moved out and the assignment done after the await, nothing worth a separate method remains, so the logic sits in UpdateInternalAsync.

Once the read really is asynchronous, two updates can overlap, which a synchronous read on one thread does not allow. Suppose component A has a slow file and B a quick one, and the user picks A and then B. Today A is read to the end, then B, and the section ends on B. With a naive background read, B's text arrives first and A's lands on top of it. So each update takes the next number from a counter and publishes only if its number is still the latest. Here A holds 1 and B holds 2. B finishes and 2 equals 2, so it is shown; A finishes and 1 differs from 2, so it is dropped. An update with no selected component also takes a number, so clearing the selection discards a read in progress.

There is now also a visible gap between selecting and showing. Leaving the previous component's text there would be misleading, and the "not available" message would be wrong while the answer is unknown. The ModelText getter therefore returns "Loading model text..." while a read is pending. Setting ModelText to an empty string at the start raises the notifications, and the flag decides which message the getter gives. With no selection the flag is false, and the result is "Model text is not available", just as the empty string gives today.

CurrentComponentDesignItemId needs some care. Its notification is raised by ModelText's setter so that text and name refresh together. I could assign the name when loading starts, but a view that uses it to find something in the text would probably react while only the loading message is there, and might not react again when the same name is announced later. So I assign it immediately before the loaded text, as the present order does. During a read it keeps its previous value, and its comment has to say so.

Failure matters more than before. Today an exception from the read leaves UpdateInternalAsync with the old text still in place. With a loading flag, the same exception would leave the section loading forever. Publishing in a finally block solves that: modelContent is still null, the flag is cleared, the getter gives the "not available" message, and the exception still travels through the returned task.

The counter and the flag are plain fields without locking. That is sound as long as updates start on one thread with a synchronization context, so that the code after the await returns there. This is probably the case for a view model, but how the base class invokes the update should be checked, as should whether SimModelFile is safe to call from two threads at once.

The constructor, the header and the type itself stay as they are, so the container registration and the type check in the details view model are unaffected. Tests should pin down the loading message during a pending read, text and name changing together on completion, an overtaken read being ignored, an empty selection giving the "not available" message, and a failing read giving that same message while the exception still surfaces.

@@ -1,9 +1,10 @@
 /*
  * Expandable "Model" section showing the simulation model text of the component the provider
  * reports. The text is read from a local file located by the component's source path and name. The
- * read runs synchronously inside LoadModelText and is wrapped in a completed task. ModelText's
- * setter also raises a notification for CurrentComponentDesignItemId, which is set during the
- * read, so both refresh together. Null or empty text is shown as a fixed "not available" message.
+ * read runs on a thread pool thread while a "loading" message is shown, and its result is dropped
+ * when a newer update has started meanwhile. ModelText's setter also raises a notification for
+ * CurrentComponentDesignItemId, which is set just before the loaded text, so both refresh together.
+ * Null or empty text is shown as a fixed "not available" message.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,20 @@
         public override string Header => "Model";
 
         private string modelText;
+        private bool isLoading;
+
+        // Identifies the latest update, so that a slower, older read cannot overwrite its result.
+        private int lastUpdateNumber;
 
         public string ModelText
         {
             get
             {
+                if(isLoading)
+                {
+                    return "Loading model text...";
+                }
+
                 return !String.IsNullOrEmpty(modelText) ? modelText : "Model text is not available";
             }
             private set
@@ -36,7 +46,8 @@
 
 
         /// <summary>
-        /// Holds the component's Name. It keeps its previous value when no component is selected.
+        /// Holds the component's Name. It keeps its previous value when no component is selected
+        /// and while the model text of a newly selected component is still loading.
         /// </summary>
         public string CurrentComponentDesignItemId { get; private set; }
 
@@ -47,24 +58,40 @@
 
         protected override async Task UpdateInternalAsync()
         {
-            ModelText = await LoadModelText();
-        }
-
-        private Task<string> LoadModelText()
-        {
+            var updateNumber = ++lastUpdateNumber;
             var currentComponent = GetSelectedComponent();
 
-            if(currentComponent != null)
+            if(currentComponent == null)
             {
-                var modelContent = SimModelFile.ReadLocalSimModelContent(currentComponent.Component.FullSourcePath, currentComponent.Component.Name);
-                // Assigned before ModelText is set, so the notification raised by ModelText's
-                // setter carries the new value.
-                CurrentComponentDesignItemId = currentComponent.Component.Name;
-                return Task.FromResult(modelContent);
+                // An empty text makes the ModelText getter return the "not available" message.
+                isLoading = false;
+                ModelText = string.Empty;
+                return;
             }
 
-            // An empty result makes the ModelText getter return the "not available" message.
-            return Task.FromResult(string.Empty);
+            var sourcePath = currentComponent.Component.FullSourcePath;
+            var name = currentComponent.Component.Name;
+            string modelContent = null;
+
+            isLoading = true;
+            ModelText = string.Empty;
+
+            try
+            {
+                modelContent = await Task.Run(() => SimModelFile.ReadLocalSimModelContent(sourcePath, name));
+            }
+            finally
+            {
+                // Also runs when the read fails, so the section does not stay in the loading state.
+                if(updateNumber == lastUpdateNumber)
+                {
+                    isLoading = false;
+                    // Assigned before ModelText is set, so the notification raised by ModelText's
+                    // setter carries the new value.
+                    CurrentComponentDesignItemId = name;
+                    ModelText = modelContent;
+                }
+            }
         }
     }
 }
